Every level slide and fade takes exactly one second, because that figure is built into how progress is computed. There is no way to make layers glide more slowly for presentations or finish instantly for tests and quick toggles. I want the duration of the move out and back in to be a setting on the component that the inspector or a setup script can change, with one second staying the default. The instant moves (QuickHide, and the snap when the last shown layer is muted) must stay instant whatever duration is chosen.

Right now Update turns elapsed time straight into progress. For a layer moving out, x is Time.time minus Timer. For any other state it is 1 minus that difference. Both are clamped at the ends, eased with SmoothStep and multiplied by MovementDir times TotalTravel. One second of wall time therefore always equals a full travel, and nothing about the component lets anyone change that. The header comment states the same thing: progress runs "over one second".

I'll add a public float, AnimDuration, that defaults to 1, next to TotalTravel, since both tune the motion and both are set the same way. Progress becomes the elapsed seconds divided by AnimDuration. To keep the two branches of Update from each carrying that division and its guard, I'll put it in a small private helper, MoveProgress, that takes the LevelDetail. The moving-out branch uses its result as is, and the other branch uses one minus it. The clamping, the ShaderHistory calls, the collider re-enable and all the per-type fades downstream take x as they do today, so they need no change.

One alternative would be to scale Time.time differently or to pass the duration into each SoloLevel or MuteLevel call. Those calls arrive from buttons and from collaboration messages such as SELECTLEVEL and TOGGLELEVEL. Their signatures and the broadcast text must not change. A single component setting keeps every caller as it is and affects all moves uniformly, which is what a user tuning the feel of the panel wants.

A zero or negative duration needs a defined meaning rather than a division by zero. The helper returns positive infinity in that case. A moving-out layer then computes x above 1 and clamps to fully out. A moving-in layer computes 1 minus infinity and clamps to 0. So every move simply finishes on the next Update. That is a useful setting for tests and for anyone who wants instant toggles.

The harder part is the two places that jump ahead by backdating Timer. QuickHide sets Timer to Time.time minus 1, one second in the past. That only guarantees a finished move because a move lasts one second. With AnimDuration at 3, the same backdating would give a progress of about 0.33 and a slow slide instead of a hide. MuteLevel sets Timer to Time.time minus 20 to snap the muted layer back in. That works for any duration below 20 and quietly fails above it.

There is also an existing trap in those lines. Update only animates a layer when Timer is greater than -1. Time.time minus 20 is at most -1 for the first 19 seconds of play, so early in a scene that layer is never animated at all. It stays where it sits, with a Timer that never returns to -1. Backdating by AnimDuration plus something would make this worse for longer durations.

So instead of backdating by an amount, both jumps will set Timer to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, and that divided by any positive duration stays infinite. A moving-out layer therefore clamps to 1 and a moving-in layer clamps to 0, whatever AnimDuration is and however early in the scene this happens. For this to work, the check in Update becomes "Timer is not -1" rather than "greater than -1". That matches the documented meaning that -1 alone means not animating. Every other assignment of Timer is either -1 or Time.time, which is never negative, so only the two jumps behave differently under the new check. I'll add a short comment at the check saying why it is an inequality.

I'll mend the comments that the new behaviour would make false. These are the header's "over one second", the QuickHide summary that talks about one second in the past, the MuteLevel note about computing 1 minus 20, and the Update note that says a move lasts one second, with its 0.25 example. The SmoothStep comment further down stays correct because it is phrased in terms of x, not seconds.

Here is a worked example. A layer starts moving out, and Update runs 0.5 s later. Today x is 0.5, SmoothStep keeps it at 0.5, and with down times 200 the layer sits 100 units below InitialPoint. With the default AnimDuration of 1 the new lines give the same 0.5 and the same 100 units. With AnimDuration set to 2, x is 0.25, SmoothStep gives 0.15625, and the layer sits 31.25 units below. It finishes after two seconds instead of one.

Here is a second example, for the snap. Say the only shown layer A is muted at Time.time equal to 5. Today MuteLevel sends every layer back in and sets A's Timer to -15. Update skips A because -15 is not greater than -1, so A never runs the arrival branch that calls ShaderHistory.Show and re-enables colliders. With the new lines A's Timer is negative infinity. The check passes, x is 1 minus infinity, clamped to 0, and A lands in place on the next frame, with the Show call and the colliders enabled. The other layers take AnimDuration seconds to return.

Callers keep working as before. SoloLevel, MuteLevel, GetLevel, GetLevelCount and RefreshList keep their signatures. The collaboration handlers and the tests that wait for a layer to reach movingin or movingout only look at State, and State is assigned exactly as before. The new field is public and serialized, so the inspector shows it with the value 1 and existing scenes keep their timing.

A test should pin down several things. With the default duration, a move out halfway through the second places the layer where it does today. With AnimDuration at 2, the same elapsed time places it at the smaller eased offset, and Timer only returns to -1 after two seconds. With AnimDuration at 0, a MuteLevel call completes on the next Update. QuickHide places a layer fully out on the next frame even with a long duration. Finally, muting the last shown layer in the first seconds of a scene still snaps it into place and re-enables its colliders.

@@ -4,8 +4,9 @@
  * RefreshList, which runs on UIIn and UIRestore, builds a solo button and a mute button for each
  * layer plus an "All Levels" pair named "*". SoloLevel, MuteLevel, RestoreAll, DockAll and
  * QuickHide only change each LevelDetail's State and set its Timer to a start time. Update turns
- * the time elapsed since then into eased 0–1 progress over one second and applies the position and
- * transparency for the layer type. The button-updating methods read each layer's MuteButton, so
+ * the time elapsed since then into eased 0–1 progress over AnimDuration seconds (one by default)
+ * and applies the position and transparency for the layer type. The button-updating methods read
+ * each layer's MuteButton, so
  * RefreshList must have run after the layers were added.
  */
 using System;
@@ -88,6 +89,11 @@
     public GameObject SoloButton;
     public float TotalTravel = 200;
     /// <summary>
+    /// Seconds a layer takes to move fully out or fully back in. The default is one second; zero
+    /// or less makes every move finish on the next Update.
+    /// </summary>
+    public float AnimDuration = 1;
+    /// <summary>
     /// Captured once, on the first RefreshList that has levels, so later resizes start from the
     /// panel's original height instead of adding up.
     /// </summary>
@@ -140,16 +146,16 @@
         return this.LevelDict.Count;
     }
     /// <summary>
-    /// Sets Timer one second in the past, so the next Update computes progress above 1, clamps it
-    /// and places the layer fully out at once. Only the first layer with a matching name is
-    /// affected, and its button is not touched.
+    /// Sets Timer to negative infinity, so the next Update computes progress above 1 whatever
+    /// AnimDuration is, clamps it and places the layer fully out at once. Only the first layer
+    /// with a matching name is affected, and its button is not touched.
     /// </summary>
     public void QuickHide(string LevelName)
     {
         for (int i = 0; i < this.LevelDict.Count; i++)
         {
             if (this.LevelDict[i].Name == LevelName) {
-                this.LevelDict[i].Timer = Time.time-1;
+                this.LevelDict[i].Timer = float.NegativeInfinity;
                 this.LevelDict[i].State = LevelDetail.StateName.movingout;
                 break;
             }
@@ -391,10 +397,11 @@
                 //Force a bounce to undo any other transitions
                 if (LevelName == this.LevelDict[i].Name)
                 {
-                    // Sets Timer 20 seconds back, so the next Update computes 1 - 20, clamps to 0
-                    // and snaps this layer straight into place. For example, muting the only shown
-                    // layer A brings every layer back, with A arriving at once.
-                    this.LevelDict[i].Timer = Time.time-20f;
+                    // Sets Timer to negative infinity, so the next Update computes progress far
+                    // below 0 whatever AnimDuration is, clamps to 0 and snaps this layer straight
+                    // into place. For example, muting the only shown layer A brings every layer
+                    // back, with A arriving at once.
+                    this.LevelDict[i].Timer = float.NegativeInfinity;
                 }
             }
         }
@@ -491,6 +498,16 @@
         this.RefreshList();
         base.UIRestore();
     }
+    /// <summary>
+    /// Progress of a move as a fraction of AnimDuration: 0 at Timer, 1 after AnimDuration seconds.
+    /// A zero or negative AnimDuration, or a Timer of negative infinity, gives positive infinity,
+    /// so the move finishes at once.
+    /// </summary>
+    float MoveProgress(LevelDetail Lev)
+    {
+        if (this.AnimDuration <= 0) { return float.PositiveInfinity; }
+        return (Time.time - Lev.Timer) / this.AnimDuration;
+    }
     void Start()
     {
 
@@ -502,15 +519,18 @@
         // When a move finishes, State stays movingout or movingin. The rest of the class treats
         // those the same as outpos and inpos.
         for (int i = 0; i < this.LevelDict.Count; i++) {
-            if (this.LevelDict[i].Timer > -1)
+            // -1 is the only "not animating" value; a Timer pushed far into the past (down to
+            // negative infinity) must still be animated so it can snap to its end position.
+            if (this.LevelDict[i].Timer != -1)
             {
                 LevelDetail Lev = this.LevelDict[i];
                 float x = 0;
                 if (Lev.State == LevelDetail.StateName.movingout)
                 {
-                    // Progress equals the seconds elapsed since Timer, so a move lasts one second.
-                    // For example, 0.25 s after the start, x is 0.25.
-                    x = Time.time - Lev.Timer;
+                    // Progress is the seconds elapsed since Timer divided by AnimDuration, so a
+                    // move lasts AnimDuration seconds. For example, 0.25 s after the start, x is
+                    // 0.25 with the default of 1 and 0.125 with an AnimDuration of 2.
+                    x = this.MoveProgress(Lev);
                     if (x > 1)
                     {
                         x = 1;
@@ -525,7 +545,7 @@
                 {
                     // Every state other than movingout counts down from 1, so a move in starts
                     // from the fully-out position.
-                    x = 1 - (Time.time - Lev.Timer);
+                    x = 1 - this.MoveProgress(Lev);
                     if (x < 0)
                     {
                         x = 0;
